The creep's dig decides where it is going once, at the moment it goes under, and never looks at the target again. A target that steps aside is missed, and when the creep does arrive early it sits hidden on the spot until the full half second has run out. Make the dig chase its target while underground and come up once it gets there, for every creep that digs. Height differences should not affect arrival. Because a chasing dig is harder to dodge, players need to see its path and get a brief warning before it surfaces. Designers should be able to tune all this.

The hidden part of Dig works from a snapshot. As soon as the creep is invisible it stores its own position and the target's position, pushes forward at 35 and then only compares two squared lengths each frame: how far it has moved from the start, and how far away the target was at the start. Nothing in the loop reads Target again, and nothing turns the creep. The dig is therefore a straight run of a precomputed length.

The first consequence is that any movement by the target beats it. Take a target 5 units straight ahead that moves 3 units to the side just after the dig begins. The present lines stop the push just past 5 units forward, which leaves the creep about 3 units from where the target now stands, and CheckHit fires there. The creep has not reacted to something that happened while it still had time to respond.

The second consequence is dead time. Stopping the push does not leave the loop, because the loop's only condition is timer.HasElapsed. If a push of 35 means 35 units per second, as it probably does, a stationary target 5 units away is reached after roughly 0.14 seconds. The creep then stays invisible for about another 0.36 seconds, calling StopPush every frame, before the dig-up animation plays. That pause varies with distance in a way nobody would choose: the closer the target, the longer the wait on top of it.

There is a smaller fault in the measurement itself. Both lengths include height. A target 5 units ahead and 5 units up gives 50 as the squared length to beat, so a creep moving on level ground travels a little over 7 units and runs about 2 units past the point beneath the target. For something that travels along the ground, only the horizontal offset should count.

I want the loop to ask a live question instead: has the creep reached the target, wherever it is now? HasDigReachedTarget measures the flat offset from the creep to the target's current position and returns true inside m_digReach, which defaults to 0.5. The loop ends on that or on the travel timer, whichever comes first. For the stationary target at 5 units, the creep arrives after about 4.5 units, near 0.13 seconds, rather than waiting for the half second.

A small fixed radius has a weakness at low frame rates, since the creep could step clean over it. At 30 frames per second a step is about 1.17 units, while a radius of 0.5 only covers 1 unit along the path. So I widen the reach to half of the current frame's step when that is larger, which there is about 0.58. At 60 frames per second half a step is about 0.29 and the configured 0.5 applies. Sweeping the segment between two frames would be more exact, but it is more machinery than an attack this short needs.

For steering, SteerDig rotates toward the flat direction of the target at a limited rate, 360 degrees per second by default, and renews the push when the heading changes. Snapping straight to the target each frame would be simpler, but it would make sidestepping pointless. With the limit, the target that moves 3 units aside at 5 units of distance asks for a turn of about 31 degrees, which takes a little under a tenth of a second, so the creep can correct most of it and a late or sharp dodge still works. A target close beside the creep can sit inside its turning circle; the timer then ends the chase, so it cannot circle forever.

I call Push again only after an actual turn, and I ignore differences under one degree. I do not know for certain whether Push captures the direction when it is called or follows the transform afterwards, so renewing it covers both cases, while a straight dig keeps its single push. What still has to be checked is whether the base character writes its own rotation while m_followLock is false. If it does, the steering would compete with it and the turn would have to go through whatever the base uses.

The target can also disappear halfway. The present lines test Target only once, which is enough for a snapshot, but a live chase has to test it every frame. With no target, HasDigReachedTarget returns false and SteerDig does nothing, so the creep keeps its heading until the time limit. That matches the present fallback in practice: the point 100 units ahead is never reached in half a second at 35, so it only ever meant digging straight on. The direction passed to LookRotation cannot be zero, because a zero offset already counts as having arrived.

A chase needs to be readable. I leave a puff of LandDust for every 3 units travelled, which gives up to five over a full run of about 17.5 units. On arrival the creep stops, raises dust once more and waits 0.1 seconds before the dig-up animation and the hit check. Steering has ended by then, so that pause is a real chance to step away. The stationary target at 5 units is then struck roughly 0.23 seconds after the creep vanishes instead of 0.5, while a dig that never arrives stays under for about 0.6 seconds, slightly longer than now.

The numbers become serialized fields next to m_digAttack, with the present speed of 35 and travel time of 0.5 as defaults. Existing prefabs have no stored values for them, so Unity keeps the initializers and nothing needs setting by hand. The alternative, literals inside the coroutine, would leave designers unable to balance turn speed against the warning, and those two decide together how fair the attack feels. The summary on Dig and the file's opening comment also have to describe a chase rather than a fixed run.

BombCreep derives from Creep, so if it uses this dig it gets the same chase, and its class needs no change to compile because Dig keeps its name and shape. I think that is the right result, since two burrowing enemies that look alike should dig alike, and the fields can still be tuned separately on each prefab. I keep the travel inside the one coroutine instead of starting a nested one, because whatever interrupts an attack probably stops the outer routine and might leave an inner one running.

A play-mode test should pin down the outcomes, not the internals. A stationary target 5 units ahead should see the creep surface within about 0.5 units, well before half a second passes. A target that moves 3 units aside early should end up closer to the surfacing point than the 3 units the fixed run leaves. A target raised 5 units should not send the creep past the point below it. With the target removed mid-dig, the creep should carry on along its heading and surface after the travel time plus the warning, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Gives a small burrowing Grimm three routines: a spawn that emerges from the ground, a flip
- * attack, and a dig that moves hidden toward the target. Each coroutine marks the attack, steps
- * through timed stages of animation, push and hit checks, and ends with Cancel.
+ * attack, and a dig that chases the target while hidden, leaves a trail of dust and surfaces once
+ * it gets there. Each coroutine marks the attack, steps through timed stages of animation, push
+ * and hit checks, and ends with Cancel.
  */
 using Roost;
 using System.Collections;
@@ -23,6 +24,18 @@
 	Attack m_flipAttack;
 	[SerializeField]
 	Attack m_digAttack;
+	[SerializeField, Header("Creep Dig")]
+	float m_digSpeed = 35.0f;
+	[SerializeField, Tooltip("Longest time in seconds spent travelling underground.")]
+	float m_digTravelTime = 0.5f;
+	[SerializeField, Tooltip("Degrees per second the dig can turn toward the target.")]
+	float m_digTurnSpeed = 360.0f;
+	[SerializeField, Tooltip("Distance from the target, ignoring height, at which the dig ends.")]
+	float m_digReach = 0.5f;
+	[SerializeField, Tooltip("Distance travelled between puffs of dust.")]
+	float m_digTrailSpacing = 3.0f;
+	[SerializeField, Tooltip("Pause in seconds between arriving and surfacing.")]
+	float m_digWarningTime = 0.1f;
 	#endregion
 
 	#region Spawn
@@ -89,6 +102,10 @@
 		Cancel();
 	}
 
+	/// <summary>
+	/// Goes under, chases the target until it is reached or the travel time runs out, then gives a
+	/// short warning and surfaces with a hit check. Without a target it digs straight ahead.
+	/// </summary>
 	IEnumerator Dig()
 	{
 		SetAttack();
@@ -101,28 +118,32 @@
 		m_characterFX.SetVisibility(false);
 		FXManager.Instance.SmashDust(transform);
 		m_followLock = false;
-		Vector3 startingPosition = transform.position;
-		// Without a target the dig aims 100 units ahead. The push stops once the distance
-		// travelled exceeds the distance to the target's position at the start. For a target 5
-		// units away, 25 is compared with the squared distance moved, so the push stops just past
-		// 5 units. The loop still runs the full 0.5s.
-		Vector3 targetPosition = transform.position + transform.forward * 100.0f;
-		if (Target != null)
-		{
-			targetPosition = Target.transform.position;
-		}
-		Push(PushState.Forward, 35.0f);
-
-		Timer timer = new Timer(0.5f);
-		while (!timer.HasElapsed)
-		{
-			if((transform.position - startingPosition).sqrMagnitude > (targetPosition - startingPosition).sqrMagnitude)
+		Vector3 lastPosition = transform.position;
+		float trailDistance = 0.0f;
+		Push(PushState.Forward, m_digSpeed);
+
+		Timer timer = new Timer(m_digTravelTime);
+		while (!timer.HasElapsed && !HasDigReachedTarget())
+		{
+			SteerDig();
+
+			yield return null;
+
+			trailDistance += GetDigOffset(lastPosition, transform.position).magnitude;
+			lastPosition = transform.position;
+			if (trailDistance >= m_digTrailSpacing)
 			{
-				StopPush();
+				trailDistance = 0.0f;
+				FXManager.Instance.LandDust(transform);
 			}
-
-			yield return null;
-		}
+		}
+
+		// The chase is over. The dust marks where the creep comes up, and the pause leaves the
+		// target a moment to step away.
+		StopPush();
+		FXManager.Instance.LandDust(transform);
+
+		yield return new WaitForSeconds(m_digWarningTime);
 
 		StopAndCrossFadeAnimation(m_digUpAnimation, 0.1f);
 		CheckHit(m_digAttack);
@@ -140,5 +161,52 @@
 		Cancel();
 	}
 	#endregion
+
+	#region Dig Travel
+	/// <summary>
+	/// Offset between two points with the height left out, as the dig travels along the ground.
+	/// </summary>
+	Vector3 GetDigOffset(Vector3 start, Vector3 end)
+	{
+		Vector3 offset = end - start;
+		offset.y = 0.0f;
+		return offset;
+	}
+
+	bool HasDigReachedTarget()
+	{
+		if (Target == null)
+		{
+			return false;
+		}
+
+		// At low frame rates one step can be longer than the reach is wide. Half a step is the
+		// least that keeps the creep from jumping over the target.
+		float reach = Mathf.Max(m_digReach, m_digSpeed * Time.deltaTime * 0.5f);
+		Vector3 offset = GetDigOffset(transform.position, Target.transform.position);
+		return offset.sqrMagnitude <= reach * reach;
+	}
+
+	/// <summary>
+	/// Turns toward the target at a limited rate and renews the push along the new heading.
+	/// </summary>
+	void SteerDig()
+	{
+		if (Target == null)
+		{
+			return;
+		}
+
+		Quaternion heading = Quaternion.LookRotation(GetDigOffset(transform.position, Target.transform.position));
+		// Close enough to straight on, so the current push is kept.
+		if (Quaternion.Angle(transform.rotation, heading) < 1.0f)
+		{
+			return;
+		}
+
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, m_digTurnSpeed * Time.deltaTime);
+		Push(PushState.Forward, m_digSpeed);
+	}
+	#endregion
 }
 #endregion
